When an upward search runs out of matches, Find next goes back to a top-down pass over the whole tree, so it cannot carry on from the end of the tree. An exhausted search should start over across the whole tree in the direction the user has chosen.

When the iterator has nothing left, Search shows the "Can't find" message and prepares the next click with GetEnumAll(template). That method knows only one order: it sets DirectionDown to true and returns FindObjects over the root nodes, whatever rbDown says. For a downward search this is a proper wrap-around. For an upward one the stored direction now contradicts the radio button. The comment there says a condition above may rebuild the iterator first, and a direction mismatch is probably one such condition, so the user most likely restarts from the current selection and never reaches matches nearer the end.

The choice belongs in GetEnumAll, because it already resolves the host, records the direction and picks the walk. I give it an optional down argument that defaults to true and let Search pass rbDown.Checked. Reading rbDown inside GetEnumAll would be shorter, but any caller that wants a plain forward pass, or has no radio button to read, would then break. The backward walk is FindObjectsBack, which takes the same node collection and text as FindObjects.

Take rbDown.Checked false and a search that has just run out. Today DirectionDown becomes true and the prepared iterator comes from FindObjects. With the change DirectionDown becomes false and the iterator comes from FindObjectsBack, so the recorded direction agrees with the button and the next click can use it. With rbDown.Checked true, both versions store true and use FindObjects.

Without an EnvironmentTree the loop still falls through to the empty array and leaves DirectionDown alone. The message and its timing stay as they are; only the click after it behaves differently. The summary at the top of the file and the comments on both spots promise a forward restart, so they have to change too. A test should pin down that, with matches on both sides of the starting node, an exhausted upward search next yields the match closest to the end of the tree, while a downward one still yields the first match.

@@ -3,7 +3,7 @@
  * finds nodes whose object, serialized to XML, contains the typed text, ignoring case. Find next
  * keeps a lazy iterator between clicks. The iterator walks forward or backward from the first
  * selected node and is rebuilt when the text, the direction or the selection changes. When it runs
- * out, it is reset to a forward iterator over the whole tree. Find all collects every match with
+ * out, it restarts over the whole tree in the chosen direction. Find all collects every match with
  * its path into a results control whose callback switches tabs and selects the node. Typed strings
  * form a history that is read from the registry at construction and written back on close.
  */
@@ -371,10 +371,11 @@
 			}
 		}
 		/// <summary>
-		/// Clears the cached host, then searches forward over the whole tree. If no EnvironmentTree
-		/// child exists, the sequence is empty and the host stays null.
-		/// </summary>
-		IEnumerable<DevExpress.XtraTreeList.Nodes.TreeListNode> GetEnumAll(string str)
+		/// Clears the cached host, then searches the whole tree: forward by default, or backward
+		/// from the last node when down is false. If no EnvironmentTree child exists, the sequence
+		/// is empty and the host stays null.
+		/// </summary>
+		IEnumerable<DevExpress.XtraTreeList.Nodes.TreeListNode> GetEnumAll(string str, bool down = true)
 		{
 			EnvironmentHost = null;
 			foreach (var ctrl in environmentControl.Controls)
@@ -382,9 +383,12 @@
 				var et = ctrl as Alnotor.Warehouse.Design.EnvironmentTree;
 				if (et != null)
 				{
-					this.DirectionDown = true;
+					this.DirectionDown = down;
 					EnvironmentHost = et.EnvironmentHost;
-					return FindObjects(EnvironmentHost.TreeList.Nodes, str);
+					if (down)
+						return FindObjects(EnvironmentHost.TreeList.Nodes, str);
+					else
+						return FindObjectsBack(EnvironmentHost.TreeList.Nodes, str);
 				}
 			}
 			return new DevExpress.XtraTreeList.Nodes.TreeListNode[] { };
@@ -476,9 +480,10 @@
 				// SearchStr is the escaped form, so searching "a<b" reports "a&lt;b".
 				var message = String.Format(MultiLang.TR.Translate("BLI1hA-1925", "Can't find '{0}'."), SearchStr);
 				MessageBox.Show(message);
-				// After running out, the next Find next starts from the top of the whole tree
-				// unless a condition above rebuilds the iterator first.
-				Enumerator = GetEnumAll(template).GetEnumerator();
+				// After running out, the next Find next covers the whole tree in the chosen
+				// direction, from the top going down or from the end going up, unless a condition
+				// above rebuilds the iterator first.
+				Enumerator = GetEnumAll(template, rbDown.Checked).GetEnumerator();
 			}
 		}
 		void saveChanged()
